In the ShowDialog request, the resource parameters, resource data and brand bar are each optional, and a missing one should simply stay missing. Parsing and writing follow that rule. Copying does not: it tries to rebuild all three parts even when the source lacks some, so a partly filled request cannot be copied faithfully. The rule and the XML names are also spelled out again at every step, which makes such gaps easy to create. Rework the conversion so that reading, copying and writing agree on names and absence, with parsed values and produced XML unchanged.

The message holds two text attributes, a sequence number and three nested parts. The comment on the nested fields says that any subset of them may be present. That sentence is the contract I care about here, because it has to hold in three separate places: when a node is parsed, when a message is copied, and when a message is turned back into XML.

Parsing and writing both honour it. The node constructor asks whether a child exists before building the matching part, and the writer skips a part that is null. The copy constructor is the odd one out: it calls new ResourceParameterList, new ResourceData and new BrandBar unconditionally, whatever the source holds.

Take a request whose node carries only a sixml:ResourceData child. After parsing, the resource data is set and the other two fields are null. Under the present lines, copying that message passes null to the copy constructors of ResourceParameterList and BrandBar. They probably dereference it and throw. Even if they tolerate it, the copy ends up with two parts the source never had, and the writer would then emit them as children. Under the new lines the copy has a rebuilt ResourceData and two nulls, so it writes the same children as its source.

The cause is less a single slip than the way the rule is expressed. Every step restates it by hand, with its own condition and its own string literals. Each child name appears twice on its parsing line and once more on its writing line, and the attribute names are repeated in the same manner. Nothing ties the steps together, so one of them can depart from the rule and still look normal.

I could put three conditional expressions in the copy constructor and stop there. That cures the symptom, but leaves absence written out by hand in yet another form and does nothing about the repeated names. Since the wish is for the steps to agree, I prefer to state the rule for reading a part once and the rule for copying a part once, and let all three parts go through them.

A further option is to gather the three parts into one inner object that parses, copies and writes itself. I decide against it. The helpers for XML access are called here as members of this class, and I would have to check whether a nested type can reach them at all. It would also push every property through another level of indirection without making the rule any clearer.

So the reading helper takes the node, the child name and a function that builds the part from its child element. It returns null when the child is not there. The copying helper takes an existing part and a function that rebuilds it, and returns null for null. Both are generic with a class constraint, so each field keeps its concrete type and no cast is needed. The delegate type comes from System, which the file already imports.

Writing the parts stays as three explicit calls to xmlAddChild. I do not want to route them through a generic helper, because that call may be declared against a particular base type or have several overloads, and a type parameter could fail to bind where the concrete types do today. The null checks on those lines are already right. Only the names change, from literals to the constants that the parser uses too.

The names themselves become private constants with exactly the text they have now, including the sixml: prefix on the children. This matters because the strings are the wire format: a peer sees the same attributes and elements, in the same order, as before. Keeping them private also means that no other code can start to rely on them, so the public face of the class does not grow.

The sequence number deserves care, since its parsing keeps three cases apart. With no attribute it stays null; with an empty attribute it becomes 0; with "3" it becomes 3. The present line reaches this by checking for the attribute and then fetching it once for its length and again for the conversion. I read the text once, return null if there is none, and otherwise apply the same length test and Convert.ToInt64. Text that is not a number still fails in that conversion, as it does now.

On the way out, a parsed empty value still appears as "0" and a parsed "3" as "3", because the conversion goes through the same ToString on the long value. A null sequence number turns into null text, and the attribute helper leaves that out. The function group and function use the same helper, so an empty string is still written as an empty attribute and only null suppresses it.

For callers, little moves. The conversion code creates a ShowDialog request with the default constructor and assigns ResourceData, ResourceParameterList and BrandBar through the properties; the state machine sets SequenceNumber in the same way on its requests. None of those members changes its name or type. The one difference that can be noticed is in copying a request that lacks a part. A complete request is still copied deeply, with each part rebuilt by its own copy constructor rather than shared with the source.

Tests should start with the copy. I would parse a node with only resource data, copy the message, and check that the parameters and brand bar are null on the copy, that the resource data is a different instance, and that the written XML has that single child. Running the same check over all eight combinations of the three parts is cheap and pins the contract completely, including the request with no parts and the one with all of them.

Beside that, a round trip should pin the attributes: absent, empty and "3" for the sequence number, giving an absent attribute, "0" and "3" on output. One more case should compare the order of children for a full request, which stays resource parameters, resource data, brand bar. The comments about these cases remain true, so I keep them, and I extend the description at the top so that it says plainly that a copy keeps absent parts absent.

@@ -4,7 +4,9 @@
  * ResourceData and a BrandBar. Each part parses itself from its own child element and is handed
  * whole to xmlAddChild when serialising. Any part may be null, and a null part is simply absent
  * from the XML. A message flows either from properties to toXmlNode when sending, or from a
- * received node through the XmlNode constructor.
+ * received node through the XmlNode constructor. Copying follows the same rule as the XML: a
+ * part that is absent from the source is absent from the copy. Reading and writing share one
+ * set of attribute and element names, declared at the top of the class.
  */
 using System;
 
@@ -16,6 +18,20 @@
 	public class Request_ShowDialog : SixmlMessage
 	{
 		/// <summary>
+		/// Attribute names, used both for parsing and for serialising
+		/// </summary>
+		private const string			ATTRIBUTE_FUNCTION_GROUP		=	"FunctionGroup";
+		private const string			ATTRIBUTE_FUNCTION				=	"Function";
+		private const string			ATTRIBUTE_SEQUENCE_NUMBER		=	"SequenceNumber";
+		/// <summary>
+		/// Element names of the nested parts, used both for parsing and for serialising. The
+		/// prefix belongs to the name.
+		/// </summary>
+		private const string			CHILD_RESOURCE_PARAMETER_LIST	=	"sixml:ResourceParameterList";
+		private const string			CHILD_RESOURCE_DATA				=	"sixml:ResourceData";
+		private const string			CHILD_BRAND_BAR					=	"sixml:BrandBar";
+
+		/// <summary>
 		/// Member variables
 		/// </summary>
 		private string					m_FunctionGroup				=	null;
@@ -44,28 +60,28 @@
 			m_FunctionGroup = value.m_FunctionGroup;
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
-			// Each nested part is rebuilt through its own type's copy constructor, so the new
-			// message does not hold the source's instances.
-			m_ResourceParameterList = new ResourceParameterList(value.m_ResourceParameterList);
-			m_ResourceData = new ResourceData(value.m_ResourceData);
-			m_BrandBar = new BrandBar(value.m_BrandBar);
+			// Each nested part that is present is rebuilt through its own type's copy constructor,
+			// so the new message does not hold the source's instances. An absent part stays null.
+			m_ResourceParameterList = copyPart(value.m_ResourceParameterList, part => new ResourceParameterList(part));
+			m_ResourceData = copyPart(value.m_ResourceData, part => new ResourceData(part));
+			m_BrandBar = copyPart(value.m_BrandBar, part => new BrandBar(part));
 		}
 
 		//-------------------------------------------------------------------------
 		public Request_ShowDialog(XmlNode node)
 		{
-			if (xmlHasAttribute(node, "FunctionGroup")) 		m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-			if (xmlHasAttribute(node, "Function")) 		m_Function = xmlGetAttribute(node, "Function");
+			m_FunctionGroup = readText(node, ATTRIBUTE_FUNCTION_GROUP);
+			m_Function = readText(node, ATTRIBUTE_FUNCTION);
 			// Parsing keeps three cases apart: no attribute leaves null, an empty attribute gives
 			// 0, and digits such as "3" give 3.
-			if (xmlHasAttribute(node, "SequenceNumber")) 		m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+			m_SequenceNumber = readSequenceNumber(node);
 			// Each child is parsed only if present, so the constructor accepts a node carrying any
 			// combination of the three parts.
-			if (xmlHasChild(node, "sixml:ResourceParameterList")) m_ResourceParameterList = new ResourceParameterList(xmlGetChild(node, "sixml:ResourceParameterList"));
-			if (xmlHasChild(node, "sixml:ResourceData")) m_ResourceData = new ResourceData(xmlGetChild(node, "sixml:ResourceData"));
+			m_ResourceParameterList = readPart(node, CHILD_RESOURCE_PARAMETER_LIST, child => new ResourceParameterList(child));
+			m_ResourceData = readPart(node, CHILD_RESOURCE_DATA, child => new ResourceData(child));
 			// The BrandBar child is looked up by its sixml:-prefixed name, the same name toXmlNode
 			// uses when writing it.
-			if (xmlHasChild(node, "sixml:BrandBar")) m_BrandBar = new BrandBar(xmlGetChild(node, "sixml:BrandBar"));
+			m_BrandBar = readPart(node, CHILD_BRAND_BAR, child => new BrandBar(child));
 		}
 	
 	
@@ -134,6 +150,57 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// Shared rules for reading, writing and copying
+		//-------------------------------------------------------------------------
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads an attribute as text; an absent attribute gives null.
+		/// </summary>
+		private string readText(XmlNode node, string name)
+		{
+			return xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Writes an attribute; a null text leaves the attribute out.
+		/// </summary>
+		private void writeText(XmlNode node, string name, string text)
+		{
+			if (text != null) xmlSetAttribute(node, name, text);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the sequence number: null if absent, 0 if empty, otherwise its value.
+		/// </summary>
+		private long? readSequenceNumber(XmlNode node)
+		{
+			string text = readText(node, ATTRIBUTE_SEQUENCE_NUMBER);
+			if (text == null) return null;
+			return text.Length > 0 ? Convert.ToInt64(text) : 0;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Builds a nested part from its child element; an absent child gives null.
+		/// </summary>
+		private T readPart<T>(XmlNode node, string name, Func<XmlNode, T> parse) where T : class
+		{
+			return xmlHasChild(node, name) ? parse(xmlGetChild(node, name)) : null;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Rebuilds a nested part for a copied message; an absent part stays null.
+		/// </summary>
+		private static T copyPart<T>(T part, Func<T, T> copy) where T : class
+		{
+			return part != null ? copy(part) : null;
+		}
+
+		//-------------------------------------------------------------------------
 		// XML conversion
 		//-------------------------------------------------------------------------
 				
@@ -142,16 +209,16 @@
 		{
 			XmlNode node = new XmlNode("sixml:Request");
 			xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
-			if (m_FunctionGroup != null) xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
-			if (m_Function != null) xmlSetAttribute(node, "Function", m_Function);
+			writeText(node, ATTRIBUTE_FUNCTION_GROUP, m_FunctionGroup);
+			writeText(node, ATTRIBUTE_FUNCTION, m_Function);
 			// The sequence number is written with long.ToString, so a value of 0 parsed from an
 			// empty attribute comes back out as "0".
-			if (m_SequenceNumber != null) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
+			writeText(node, ATTRIBUTE_SEQUENCE_NUMBER, m_SequenceNumber != null ? m_SequenceNumber.Value.ToString() : null);
 			// The children are appended in the order resource parameters, resource data, brand
 			// bar, skipping whichever are null.
-			if (m_ResourceParameterList != null) xmlAddChild(node, "sixml:ResourceParameterList", m_ResourceParameterList);
-			if (m_ResourceData != null) xmlAddChild(node, "sixml:ResourceData", m_ResourceData);
-			if (m_BrandBar != null) xmlAddChild(node, "sixml:BrandBar", m_BrandBar);
+			if (m_ResourceParameterList != null) xmlAddChild(node, CHILD_RESOURCE_PARAMETER_LIST, m_ResourceParameterList);
+			if (m_ResourceData != null) xmlAddChild(node, CHILD_RESOURCE_DATA, m_ResourceData);
+			if (m_BrandBar != null) xmlAddChild(node, CHILD_BRAND_BAR, m_BrandBar);
 			return node;
 		}
 	}
